A general block can break by damage, an item hit, a match or a special-block effect, and each route runs its own copy of the steps in its own order. Only damage and item hits check whether the block is already breaking. A block caught by a match or special effect while it is breaking scores again, damages its cover again and plays a second break. An item hit also damages the cover before the block counts as breaking. We want one consistent sequence, with each block breaking at most once until it returns to the pool.

There are four ways into a break here, and each spells out the work itself. OnDamageBy calls the base class, sets the 0.3 second timer and plays the effect. OnDamgeByItem damages the cover, changes state, sets the timer, scores, plays the effect and then the sound. OnMatching changes state, scores, damages the cover, sets the timer and plays the effect. OnCompleteSpecialBlocksEffect changes state, damages the cover, scores, plays the effect and the sound, with no timer.

The differences that matter are in the entry checks. OnDamageBy and OnDamgeByItem return early when the block has no slot or is not IDLE, and the comment says this is there so a breaking block cannot break twice. OnMatching and OnCompleteSpecialBlocksEffect have no such check. They set ON_DAMAGE whatever the current state is and carry on, so the promise in that comment holds for only half of the routes.

Take a block that a special-block effect breaks and that a match then reaches before it goes back to the pool. Under the present lines, the first call adds MATCHING_SCORE once and the second adds it again. CheckAndCoverDamage runs twice with the same code, and PlayBreakEffect runs twice, which means two goal checks and two pooled animations. With the new lines the second call finds the block already claimed: one score, one round of cover damage, one animation.

The item route has a quieter version of the same weakness. It calls cov.OnDamageBy(code) while the block is still IDLE. If damaging a cover ever comes back to the block beneath it, that nested hit passes the IDLE check and breaks the block, and then the outer call goes on and breaks it again. Whether any cover does this today still has to be checked, but the other two self-contained routes change state before touching the cover, and there is no reason for this one to be the exception.

The smallest fix would be to copy the IDLE check into the two unguarded methods. I don't want that, because a match or special effect may legitimately reach a block in some state other than IDLE, and the present code accepts such a block. Refusing everything that is not IDLE could leave blocks on the board that ought to break. Testing for ON_DAMAGE alone is narrower, but it gives the shared state a second meaning, and something outside this class may set it before the break runs. A private flag, _isBreaking, says exactly what I need: this class has already started a break for this block.

The flag goes with one shared routine, BreakOnce. It returns at once if the flag is set; otherwise it sets the flag, changes state, damages the cover, adds the score, sets the timer if asked, plays the effect and plays the sound if asked. This is the order the special-block route already uses, so that route keeps its sequence for a first break. Claiming the block before anything else is what closes the nested case in the item route.

Two things really do differ between routes, so they stay as parameters. The timer belongs to item hits and matches but not to the special-block effect, and the MATCH sound belongs to item hits and the special-block effect but not to matches. I pass both as named arguments so that the call sites read plainly. The third difference is how the cover is damaged: the item route asks the slot for its cover and hits it directly, while the others use CheckAndCoverDamage. These may well be equivalent, but I can't be sure of it from here, so each keeps its own call and the routine receives it as an Action. System is already imported.

Plain damage does not fit the routine, because base.OnDamageBy(code) does work of its own, probably the state change, the score and the cover. Sending it through BreakOnce would risk doing that work twice. So OnDamageBy keeps its shape and just sets the flag before calling the base class. Both hit methods ask the same question on entry, so that check moves into CanTakeHit, which keeps the slot and IDLE conditions and adds the flag. A block that is IDLE, has a slot and is not breaking still accepts a hit as it does now.

The order does move a little in two routes. In a match the cover is now damaged before the score is added, and in an item hit the state changes before the cover is damaged and the score is added before the timer is set. It all happens within a single call, and the default score is the same amount, so the total should come out the same. The one observer that could notice is a cover that reads the block's state while being damaged: on an item hit it now sees ON_DAMAGE, as it already does on a match.

Releasing the slot needs some thought. OnMatching calls _connectedSlot.disconnectBlock() at the end, and today that also happens when the block was already breaking. If I skipped the release along with the break, a block broken by damage and then matched could hold its slot longer than it does now. So the release stays outside BreakOnce. A second match probably finds the slot reference already cleared, and then the present line would throw, so the release now happens only when there is a slot. A match on a block that never had a slot no longer fails at that line either.

The flag has to be cleared for reuse. These blocks are pooled, with 70 GeneralBlock instances preloaded, so a flag left set would produce a block that never breaks again. OnReturnToPool already clears the preview icon name for the same reason, and the flag is cleared beside it. This relies on every return to the pool going through that method, including the one for blocks destroyed by a special block, which is worth confirming. The public overrides keep their signatures, so the `block is GeneralBlock` check in the input code is not affected.

A few smaller things come along. The value 0.3f is written out in three places that all mean the same wait, so it becomes one constant, BREAK_EFFECT_TIME. The header comment says the routes work in varying order, which stops being true, so it has to describe the shared sequence and the single-break rule instead. The Korean remark that covers always take damage moves with the CheckAndCoverDamage call it explains.

Tests should pin down the pairs. For each route followed by each other route on the same block, the default score from BreakOnce is added at most once and PlayBreakEffect runs once. A cover that hits its own block back during an item hit should still give one break. A match on a block already broken by damage should still release the slot, and two matches in a row should not throw. A first item hit or special effect should play the MATCH sound and a match should not. Last, a block that has broken, gone back to the pool and come out again must break normally, since that is where a forgotten reset would show.

@@ -1,8 +1,10 @@
 /*
  * Runs an ordinary block: it can show a preview of the special block it would form, and it breaks
- * through several paths. Damage, item hits, matches and special-block effects each change state,
- * add score and damage any cover, in varying order. All of them end in PlayBreakEffect. That
- * method first checks goal collection and then swaps the block for a pooled break animation.
+ * through several paths. Item hits, matches and special-block effects share BreakOnce: it changes
+ * state, damages any cover, adds score and ends in PlayBreakEffect. Plain damage runs the base
+ * class steps first and then joins at PlayBreakEffect. Whatever the path, a block breaks once
+ * until it goes back to the pool. PlayBreakEffect first checks goal collection and then swaps the
+ * block for a pooled break animation.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,16 @@
 	/// pool return.
 	/// </summary>
 	string _lastPreviewIconName = string.Empty;
+
+	/// <summary>
+	/// Seconds passed to the effect end check while the break effect plays.
+	/// </summary>
+	const float BREAK_EFFECT_TIME = 0.3f;
+
+	/// <summary>
+	/// Set as soon as any path starts to break the block; cleared on pool return.
+	/// </summary>
+	bool _isBreaking = false;
 
 	public GeneralBlock() 
 	{
@@ -47,56 +59,83 @@
 	}
 
 	public override void OnDamageBy(string code) {
-		// A block with no slot, or one not IDLE, ignores damage, so a block already breaking
-		// cannot break twice.
-		if (_connectedSlot == null || currentState != BLOCK_STATE.IDLE) {
+		if (!CanTakeHit()) {
 			return;
 		}
+		// The base class has its own damage steps, so this path claims the block itself instead of
+		// going through BreakOnce.
+		_isBreaking = true;
 		base.OnDamageBy(code);
-		AddEffectEndCheckTimer(0.3f);
+		AddEffectEndCheckTimer(BREAK_EFFECT_TIME);
 		PlayBreakEffect();
 	}
 
 	public override void OnDamgeByItem(HardItemController controller) {
-		if (_connectedSlot == null || currentState != BLOCK_STATE.IDLE) {
+		if (!CanTakeHit()) {
 			return;
 		}
 
-		Block cov = _connectedSlot.GetCover();
-		if (cov != null) {
-			// An item hit also damages the cover on this block's slot before the block breaks.
-			cov.OnDamageBy(code);
-		}
-
-		ChangeState(BLOCK_STATE.ON_DAMAGE);
-		AddEffectEndCheckTimer(0.3f);
-		ObtainDefaultScore();
-		PlayBreakEffect();
-
-		AudioManager.PlayEffect(SoundCommon.MATCH);
+		BreakOnce(DamageSlotCover, holdTimer: true, playSound: true);
 	}
 
 	public override void OnMatching() {
-		ChangeState(BLOCK_STATE.ON_DAMAGE);
+		BreakOnce(DamageMatchedCover, holdTimer: true, playSound: false);
 
-		ObtainDefaultScore();
-		// 커버는 상시로 데미지를 받음
-		CheckAndCoverDamage(code);
-
-		AddEffectEndCheckTimer(0.3f);
-		PlayBreakEffect();
-		// Only the match path releases the slot here, after the break effect has started.
-		_connectedSlot.disconnectBlock();
+		// Only the match path releases the slot here, after the break effect has started. A block
+		// that was already breaking is released too; after a repeated match the slot may be gone.
+		if (_connectedSlot != null) {
+			_connectedSlot.disconnectBlock();
+		}
 	}
 
 	public override void OnCompleteSpecialBlocksEffect() {
+		BreakOnce(DamageMatchedCover, holdTimer: false, playSound: true);
+	}
+
+	/// <summary>
+	/// A block with no slot, one not IDLE, or one already breaking ignores damage and item hits.
+	/// </summary>
+	private bool CanTakeHit() {
+		return !_isBreaking && _connectedSlot != null && currentState == BLOCK_STATE.IDLE;
+	}
+
+	/// <summary>
+	/// Runs the shared break sequence, or does nothing if the block is already breaking. The caller
+	/// chooses how the cover is damaged, whether the effect end timer is set and whether the match
+	/// sound plays.
+	/// </summary>
+	private void BreakOnce(Action damageCover, bool holdTimer, bool playSound) {
+		if (_isBreaking) {
+			return;
+		}
+
+		// The block is claimed before the cover is damaged, so a hit that comes back from the
+		// cover cannot start a second break.
+		_isBreaking = true;
 		ChangeState(BLOCK_STATE.ON_DAMAGE);
 
-		CheckAndCoverDamage(code);
+		damageCover();
 		ObtainDefaultScore();
+		if (holdTimer) {
+			AddEffectEndCheckTimer(BREAK_EFFECT_TIME);
+		}
 		PlayBreakEffect();
 
-		AudioManager.PlayEffect(SoundCommon.MATCH);
+		if (playSound) {
+			AudioManager.PlayEffect(SoundCommon.MATCH);
+		}
+	}
+
+	private void DamageSlotCover() {
+		Block cov = _connectedSlot.GetCover();
+		if (cov != null) {
+			cov.OnDamageBy(code);
+		}
+	}
+
+	private void DamageMatchedCover() {
+		// 커버는 상시로 데미지를 받음
+		CheckAndCoverDamage(code);
 	}
 
 	private void ObtainDefaultScore() {
@@ -141,6 +180,7 @@
 	public override void OnReturnToPool() {
 		base.OnReturnToPool();
 		_lastPreviewIconName = string.Empty;
+		_isBreaking = false;
 	}
 
 }
